Every composite geometry builds its own fresh base geometry, and code cannot supply one it already holds. Anyone with a configured base geometry who wants to add extra axes therefore has to create the composite and then carry the settings across by hand, which is easy to get wrong. Make it possible to create each of the twelve composites around an existing base geometry of its matching type, with that same object used as the base. Creating composites without arguments, including when Newtonsoft.Json rebuilds them, must work exactly as it does today. The comments should say who owns the base object in each case.

Each wrapper in this group does one thing: it closes GenericCompositeGeometry over a concrete base type and passes a new instance of that type to the parent constructor. The only public way in is the parameterless constructor, so the base object is always one the wrapper has just created. That suits a blank device or a list of choices, but not a caller who already holds a base geometry.

The cause is simply where the instance is created. The expression that builds the base sits inside the constructor initializer, so nobody outside can influence it. The parent constructor evidently accepts a base geometry of the right type, because every wrapper hands it one. The capability is already there one level up, and the concrete classes hide it. Opening it up at this level is the smallest step that solves the problem.

Take GenericGeometry2Dof2Linear and a variable called configured that holds a Geometry2Dof2Linear with adjusted settings. Today new GenericGeometry2Dof2Linear(configured) does not compile, because no constructor takes an argument. The nearest alternative, new GenericGeometry2Dof2Linear(), hands the parent a different, default-built object. With the additional constructor, the same expression compiles and the parent receives configured itself. The call without arguments still hands over a newly built Geometry2Dof2Linear, exactly as now.

I considered copying the settings from a given base into a new one, which would keep every wrapper isolated. That needs knowledge of what each base type stores, and these classes have none; it would also go stale whenever a base type gained a setting. Passing the reference through is simpler and does not lose anything. Its price is that the caller and the wrapper now refer to the same object, so this has to be written down, not left to be discovered.

I also considered one shared entry point that takes any base geometry and picks the matching wrapper. That would need a common return type and a decision about what to do with unsupported bases, and both go beyond the need here. Typed constructors let the compiler do the matching: passing a Geometry3Dof4Linear1F2R to the wrapper for the 2F1R variant is rejected at build time, unless those base types turn out to be related by inheritance, which is worth a quick check. A lookup can be built on top later if a caller really needs one.

The parameterless constructors have to stay public and behave as they do. The motion device code and the accessories model create most of these wrappers with no arguments, and those calls must keep compiling and producing the same objects. Newtonsoft.Json matters too: when a type has a public default constructor, it prefers that one by default, even if a constructor with parameters also exists. So an extra overload does not change how saved wrappers are rebuilt, and no attribute is needed to steer it. No property is introduced either, so these classes contribute nothing new to the stored form.

Three comments stop being true as they stand. The header says that every wrapper gets its own base object, and the summary on GenericGeometry6DOFsBypass says that two wrappers of the same type never share base state. Both now hold only for construction without arguments, so I qualify them. The remark on the three four-actuator variants says they differ only in the base type they construct; since they can also be given one, "wrap" is the accurate word.

Sharing is the edge case that deserves most care. Two wrappers given the same base would both work on that object, and a change made through one would probably show through the other. I don't want to forbid that in code, because detecting it would mean tracking instances, but the documentation should say that the wrapper takes the object over and that it should not go to a second wrapper. Null is the other case: the parameterless path can never deliver it, while the new one can. I document that a base is required, and it still has to be checked how the generic parent reacts to null. An instance of a type derived from the base is accepted as well, and whether it survives saving depends on the parent's serialization, so that also needs checking.

I want all twelve classes to offer this, including GenericGeometryNull. A null geometry probably carries little worth preserving, but leaving it out would make one wrapper an exception that everyone has to remember. Keeping the set uniform costs one constructor and preserves the claim that these classes differ only in their base type.

A test should go through every wrapper and pin two facts. Built around a supplied base, the wrapper exposes that very instance, compared by reference through whatever the parent offers for reaching its base. Built without arguments twice, it yields two distinct base objects. A round trip through Newtonsoft.Json for at least one wrapper is also worthwhile, to confirm that the default constructor is still the one chosen once the overload exists.

@@ -1,8 +1,12 @@
 /*
  * Declares one concrete composite geometry per supported base geometry. Each of the twelve classes
- * gives GenericCompositeGeometry a specific base type and has a public parameterless constructor
- * that creates a new base geometry instance. This gives every wrapper its own base object and lets
- * the type be created without arguments, as Newtonsoft.Json requires when it rebuilds these types.
+ * gives GenericCompositeGeometry a specific base type and has two public constructors.
+ * The parameterless one creates a new base geometry instance. This gives the wrapper its own base
+ * object and lets the type be created without arguments, as Newtonsoft.Json requires when it
+ * rebuilds these types.
+ * The other one wraps a base geometry that the caller already holds, so that its settings are kept
+ * when extra axes are added to it. The object is used as it is, not copied: the wrapper takes it
+ * over, and it should not be given to a second wrapper.
  * Apart from the base type, the classes share all their behaviour, including the extra-axis list,
  * with the generic parent.
  */
@@ -24,64 +28,101 @@
     public class GenericGeometry6DOFsBypass : GenericCompositeGeometry<G6Bypass.Geometry6DOFsBypass>
     {
         /// <summary>
-        /// A new base geometry per instance means two wrappers of the same type never share base
-        /// state.
+        /// A new base geometry per instance means two wrappers of the same type that are created
+        /// without arguments never share base state.
         /// </summary>
         public GenericGeometry6DOFsBypass() : base(new G6Bypass.Geometry6DOFsBypass()) { }
+
+        /// <summary>
+        /// Wraps an existing base geometry instead of creating one. The instance is used directly,
+        /// so its settings are kept and later changes to it affect this wrapper.
+        /// </summary>
+        /// <param name="baseGeometry">The base geometry to take over; must not be null.</param>
+        public GenericGeometry6DOFsBypass(G6Bypass.Geometry6DOFsBypass baseGeometry) : base(baseGeometry) { }
     }
 
     public class GenericGeometryFourDofsLinear : GenericCompositeGeometry<FourDofs.GeometryFourDofsLinear>
     {
         public GenericGeometryFourDofsLinear() : base(new FourDofs.GeometryFourDofsLinear()) { }
+
+        /// <summary>Wraps an existing base geometry, which must not be null.</summary>
+        public GenericGeometryFourDofsLinear(FourDofs.GeometryFourDofsLinear baseGeometry) : base(baseGeometry) { }
     }
 
     public class GenericGeometryYawVRBypass : GenericCompositeGeometry<G6Bypass.GeometryYawVRBypass>
     {
         public GenericGeometryYawVRBypass() : base(new G6Bypass.GeometryYawVRBypass()) { }
+
+        /// <summary>Wraps an existing base geometry, which must not be null.</summary>
+        public GenericGeometryYawVRBypass(G6Bypass.GeometryYawVRBypass baseGeometry) : base(baseGeometry) { }
     }
 
     public class GenericGeometry2Dof2Linear : GenericCompositeGeometry<G2Actuators.Geometry2Dof2Linear>
     {
         public GenericGeometry2Dof2Linear() : base(new G2Actuators.Geometry2Dof2Linear()) { }
+
+        /// <summary>Wraps an existing base geometry, which must not be null.</summary>
+        public GenericGeometry2Dof2Linear(G2Actuators.Geometry2Dof2Linear baseGeometry) : base(baseGeometry) { }
     }
 
     /// <summary>
     /// This class and the two following ones wrap the three four-actuator 3-DOF variants and differ
-    /// only in the base type they construct.
+    /// only in the base type they wrap.
     /// </summary>
     public class GenericGeometry3Dof4Linear : GenericCompositeGeometry<G4Actuators.Geometry3Dof4Linear>
     {
         public GenericGeometry3Dof4Linear() : base(new G4Actuators.Geometry3Dof4Linear()) { }
+
+        /// <summary>Wraps an existing base geometry, which must not be null.</summary>
+        public GenericGeometry3Dof4Linear(G4Actuators.Geometry3Dof4Linear baseGeometry) : base(baseGeometry) { }
     }
 
     public class GenericGeometry3Dof4Linear1F2R : GenericCompositeGeometry<G4Actuators.Geometry3Dof4Linear1F2R>
     {
         public GenericGeometry3Dof4Linear1F2R() : base(new G4Actuators.Geometry3Dof4Linear1F2R()) { }
+
+        /// <summary>Wraps an existing base geometry, which must not be null.</summary>
+        public GenericGeometry3Dof4Linear1F2R(G4Actuators.Geometry3Dof4Linear1F2R baseGeometry) : base(baseGeometry) { }
     }
 
     public class GenericGeometry3Dof4Linear2F1R : GenericCompositeGeometry<G4Actuators.Geometry3Dof4Linear2F1R>
     {
         public GenericGeometry3Dof4Linear2F1R() : base(new G4Actuators.Geometry3Dof4Linear2F1R()) { }
+
+        /// <summary>Wraps an existing base geometry, which must not be null.</summary>
+        public GenericGeometry3Dof4Linear2F1R(G4Actuators.Geometry3Dof4Linear2F1R baseGeometry) : base(baseGeometry) { }
     }
 
     public class GenericGeometry6DofsLinear : GenericCompositeGeometry<G6Stewart.Geometry6DOFsStewartLinear>
     {
         public GenericGeometry6DofsLinear() : base(new G6Stewart.Geometry6DOFsStewartLinear()) { }
+
+        /// <summary>Wraps an existing base geometry, which must not be null.</summary>
+        public GenericGeometry6DofsLinear(G6Stewart.Geometry6DOFsStewartLinear baseGeometry) : base(baseGeometry) { }
     }
 
     public class GenericGeometry2DOFSeatMoverLinear : GenericCompositeGeometry<SeatMovers.Geometry2DOFSeatMoverLinear>
     {
         public GenericGeometry2DOFSeatMoverLinear() : base(new SeatMovers.Geometry2DOFSeatMoverLinear()) { }
+
+        /// <summary>Wraps an existing base geometry, which must not be null.</summary>
+        public GenericGeometry2DOFSeatMoverLinear(SeatMovers.Geometry2DOFSeatMoverLinear baseGeometry) : base(baseGeometry) { }
     }
 
     public class GenericGeometry2DOFSeatMoverRotary : GenericCompositeGeometry<SeatMovers.Geometry2DOFSeatMoverRotary>
     {
         public GenericGeometry2DOFSeatMoverRotary() : base(new SeatMovers.Geometry2DOFSeatMoverRotary()) { }
+
+        /// <summary>Wraps an existing base geometry, which must not be null.</summary>
+        public GenericGeometry2DOFSeatMoverRotary(SeatMovers.Geometry2DOFSeatMoverRotary baseGeometry) : base(baseGeometry) { }
     }
 
     public class GenericGeometry6DofsRotary : GenericCompositeGeometry<G6Stewart.Geometry6DOFsStewartRotary>
     {
         public GenericGeometry6DofsRotary() : base(new G6Stewart.Geometry6DOFsStewartRotary()) { }
+
+        /// <summary>Wraps an existing base geometry, which must not be null.</summary>
+        public GenericGeometry6DofsRotary(G6Stewart.Geometry6DOFsStewartRotary baseGeometry) : base(baseGeometry) { }
     }
 
     /// <summary>
@@ -91,5 +132,8 @@
     public class GenericGeometryNull : GenericCompositeGeometry<NullGeometry>
     {
         public GenericGeometryNull() : base(new NullGeometry()) { }
+
+        /// <summary>Wraps an existing base geometry, which must not be null.</summary>
+        public GenericGeometryNull(NullGeometry baseGeometry) : base(baseGeometry) { }
     }
 }
